When the context given to an exception capture or a breadcrumb is a dictionary, the data sent describes the collection and not what is in it: its count, its key and value collections, and an error text for the indexer. The entries never appear under their own names. Dictionary contexts, typed or untyped, such as Dictionary and Hashtable, should be reported as one item per entry, named by its key, with null values shown the way they are today. A dictionary that fails while being read must not cost the report. Other context objects must report exactly as now.

Both context-aware methods turn the context argument into a string-keyed dictionary by the same route. They call GetProperties on the runtime type, read each property with GetValue, store the text "null" for a null value, and store an "Error getting value" text when a read throws. That suits an anonymous object or a small class, where the property names are exactly the names one wants to see in a report.

It does not suit a dictionary. The parameter is typed as object, so a dictionary is accepted without complaint, and a caller who builds up context step by step would naturally reach for one. Its properties, however, describe the container. The entries are data held inside it, and reflection over the type never gives them names of their own.

Take a Dictionary of string to object holding Table = "Orders" and Row = 42. Under the present lines the result has items such as Count with the value 2, Keys, Values and Comparer. It also has an item called Item, because the indexer is a property too; GetValue is called on it without an index argument, throws, and leaves an "Error getting value" text about the parameter count. Nothing in the result is called Table or Row. With the new behaviour the result holds Table with "Orders" and Row with 42, and nothing else.

For contrast, an anonymous object with Table = "Orders" and a null Row gives Table with "Orders" and Row with the text "null" today. It must give precisely that afterwards, since the property route stays the rule for everything that is not a dictionary. A dictionary holding the same two pairs should now end up identical, so I apply the same "null" substitution to entry values.

The reading loop exists twice, once for captures and once for breadcrumbs, differing only in the name of the local variable. Adding a dictionary branch to each copy would mean keeping four loops in agreement. I prefer one private method, ReadContext, that takes the context and returns the filled dictionary, with both public methods calling it. The comments explaining the null text and the throwing getter move there with the code they describe.

For recognising a dictionary I test for the non-generic IDictionary interface. Testing for Dictionary of string to object would be narrower than it needs to be: a Dictionary of string to string, or one keyed by int, would still fall through to the property route and show the same useless output. The non-generic interface covers the generic Dictionary whatever its type arguments, and Hashtable and SortedList as well. Enumerating through it yields DictionaryEntry values, so no reflection on type arguments is needed. The price is one extra using for System.Collections.

There is a limit to that choice. A type that implements only the generic dictionary interface, ExpandoObject being the familiar case, is not an IDictionary and keeps going through its properties as it does now. I accept this, because supporting arbitrary generic interfaces would take considerably more machinery than the ordinary collections justify. The parameter documentation names IDictionary so that the boundary is clear to whoever passes a context.

Keys need a string form, as the result is keyed by string. Calling ToString on the key leaves string keys untouched and turns an int key 7 into "7". Two different keys can in principle share the same text, in which case the later one wins, because the assignment goes through the indexer and not through Add. That is milder than throwing on a duplicate, and for diagnostic data it is the right trade.

Enumeration brings a failure that reading properties did not have. If another thread changes the dictionary while it is being walked, the enumerator can throw. Left alone, that exception would leave the try block before CaptureException is reached, and the very error being reported would go missing, whereas today the same call still gets as far as the capture. So the loop has its own catch. Entries read before the failure are kept, and an item called ContextError carries an "Error reading entries" text with the message. This mirrors how a throwing getter is already treated. Should the dictionary happen to hold an entry with that same name, the failure text replaces it, which only matters when reading has actually failed.

The null context keeps its result. Today both methods skip the loop and pass an empty dictionary onwards; ReadContext returns an empty dictionary in the same situation, so the service receives an empty collection and not a null. The breadcrumb still goes out at Info level and the capture at Error level, with the tags argument passed through as before.

What a caller can notice is confined to dictionary contexts: items such as Count and Keys vanish from those reports and the entries take their place. A custom class that implements IDictionary and also exposes properties of its own is affected too, as its entries are now sent and its properties are not. I consider that consistent, because such a class presents itself as a dictionary. If any saved search relies on the old item names it would need a look, though that is improbable given how little those items say.

Tests should pin the two routes down separately, ideally for a capture and a breadcrumb alike. A dictionary with Table and Row should produce exactly those two items, a null entry value should come through as "null", and an int key should appear as its text. A Hashtable should behave like the generic type. An ordinary object with one throwing getter should still yield its other properties plus the error text. Lastly, a dictionary whose enumerator throws partway should still lead to a capture that contains ContextError along with the entries already read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using VelvaTo.SQLite.Services;
@@ -14,7 +15,8 @@
         /// Captures an exception to Sentry with complete programming context
         /// </summary>
         /// <param name="ex">The exception to capture</param>
-        /// <param name="context">Additional context information (optional)</param>
+        /// <param name="context">Additional context information (optional): an object whose public
+        /// properties are reported, or an IDictionary whose entries are reported by key</param>
         /// <param name="tags">Custom tags for categorization (optional)</param>
         public static void CaptureWithContext(Exception ex, object context = null, Dictionary<string, object> tags = null)
         {
@@ -28,30 +30,7 @@
             try
             {
                 // Create programming context
-                var contextDict = new Dictionary<string, object>();
-                
-                if (context != null)
-                {
-                    // Only public instance properties are read, so fields and private members of
-                    // the context never reach the report.
-                    var properties = context.GetType().GetProperties();
-                    foreach (var prop in properties)
-                    {
-                        try
-                        {
-                            var value = prop.GetValue(context);
-                            // A null value is stored as the text "null" so the key still appears
-                            // in the report.
-                            contextDict[prop.Name] = value ?? "null";
-                        }
-                        catch (Exception propEx)
-                        {
-                            // A getter that throws is recorded as text instead of aborting the
-                            // whole capture, so the remaining properties are still sent.
-                            contextDict[prop.Name] = $"Error getting value: {propEx.Message}";
-                        }
-                    }
-                }
+                var contextDict = ReadContext(context);
 
                 // Capture to Sentry
                 sentryService.CaptureException(ex, Sentry.SentryLevel.Error, tags, contextDict);
@@ -67,7 +46,7 @@
         /// Adds a breadcrumb with programming context
         /// </summary>
         /// <param name="message">Breadcrumb message</param>
-        /// <param name="context">Context object (optional)</param>
+        /// <param name="context">Context object or IDictionary (optional)</param>
         /// <param name="category">Breadcrumb category</param>
         public static void AddBreadcrumb(string message, object context = null, string category = "context")
         {
@@ -78,24 +57,7 @@
 
             try
             {
-                var data = new Dictionary<string, object>();
-                
-                if (context != null)
-                {
-                    var properties = context.GetType().GetProperties();
-                    foreach (var prop in properties)
-                    {
-                        try
-                        {
-                            var value = prop.GetValue(context);
-                            data[prop.Name] = value ?? "null";
-                        }
-                        catch (Exception propEx)
-                        {
-                            data[prop.Name] = $"Error getting value: {propEx.Message}";
-                        }
-                    }
-                }
+                var data = ReadContext(context);
 
                 // Breadcrumbs are always recorded at Info level, whatever the category.
                 sentryService.AddBreadcrumb(message, category, data, Sentry.SentryLevel.Info);
@@ -119,5 +81,50 @@
             // so any failure from the service reaches the caller.
             sentryService.CaptureException(ex, Sentry.SentryLevel.Error, null, null);
         }
+
+        /// <summary>
+        /// Reads a context into named values: dictionary entries by key, otherwise public properties
+        /// </summary>
+        private static Dictionary<string, object> ReadContext(object context)
+        {
+            var data = new Dictionary<string, object>();
+            if (context == null) return data;
+
+            // A null value is stored as the text "null" so the key still appears in the report.
+            var entries = context as IDictionary;
+            if (entries != null)
+            {
+                try
+                {
+                    foreach (DictionaryEntry entry in entries)
+                    {
+                        data[entry.Key.ToString()] = entry.Value ?? "null";
+                    }
+                }
+                catch (Exception entriesEx)
+                {
+                    // The dictionary may change while it is read; keep the entries read so far.
+                    data["ContextError"] = $"Error reading entries: {entriesEx.Message}";
+                }
+                return data;
+            }
+
+            // Only public properties are read, so fields and private members of the context
+            // never reach the report.
+            foreach (var prop in context.GetType().GetProperties())
+            {
+                try
+                {
+                    data[prop.Name] = prop.GetValue(context) ?? "null";
+                }
+                catch (Exception propEx)
+                {
+                    // A getter that throws is recorded as text, so the remaining properties
+                    // are still sent.
+                    data[prop.Name] = $"Error getting value: {propEx.Message}";
+                }
+            }
+            return data;
+        }
     }
 }
